The piping and valve cost factors can only be read through one separately named property per service: production, water injection, gas injection, test service and gas lift. Code that knows the service only as a value, for instance while looping over an item's services, has to write its own branching to pick the right property, and a mistake there silently prices piping with the wrong factor. Let a caller ask for the factor by service, with a service outside those five refused by an error. The existing properties and the present owner implementation must keep working unchanged.

The interface offers the piping and valve cost factors as separate properties, and its comment says there is one per service: production, water injection, gas injection, test service and gas lift. That reads well when the service is fixed at the point of the call. It is awkward when the service is itself a variable, because nothing here ties the notion of a service to the property that belongs to it. The link exists only in the property names and in that sentence of the comment.

A caller that handles several services in one routine therefore has to carry its own mapping. Every factor is a plain double, so choosing GasLiftPipingAndValveCostFactor where GasInjectionPipingAndValveCostFactor was meant compiles and gives a believable cost. I would rather have that mapping written once, beside the declarations it depends on, where someone adding a sixth factor is likely to notice it.

The first need is a type that names the five services. FlowlineFluidType already appears as a parameter of the inbound flow methods, and I considered reusing it, but it describes a fluid, and I would have to check whether it tells test service apart from production at all. Leaning on it could leave one of the factors unreachable. A small enum, SubseaPipingService, with exactly the five services from the comment, avoids that doubt and keeps the two ideas apart.

The second question is where the lookup lives. A new member on ISubseaItemAdapter would be the obvious place, but SubseaItemAdapter implements this interface with explicit members, so a new abstract member would stop it compiling until it was extended too. A default body on the interface would avoid that, but it depends on the language version and runtime the project targets, which I would still have to check. An extension method needs neither. GetPipingAndValveCostFactor only reads properties that the interface already has, so the owner has nothing new to supply, and SubseaItem, which holds its Adapter as ISubseaItemAdapter, can call it directly.

Take an owner whose water injection factor is 1.2 and whose gas lift factor is 0.9. Today a caller holding "water injection" as a value must branch by itself to reach WaterInjectionPipingAndValveCostFactor and get 1.2. With the lookup, passing SubseaPipingService.WaterInjection returns 1.2 and passing SubseaPipingService.GasLift returns 0.9. Reading either property directly still gives the same numbers, because the method forwards to the property and does no arithmetic of its own.

An enum variable can hold a number with no name, so the switch needs an answer for that. Returning 1.0 or 0 would hide the mistake inside a cost estimate, so the default branch throws ArgumentOutOfRangeException with the offending value. Casting 5 to SubseaPipingService, for example, falls past GasLift, which is 4, and is refused. Production is the zero value, so a service variable that was never set asks for the production factor; I accept that, since production is an ordinary service and the comment lists it first. The exception type comes from System, which the file already imports.

Two comments need to follow. The header describes the file as declaring what the component reads from its owner, which is no longer the whole story once an enum and a lookup sit beside the interface, so it gets a sentence on both. The comment on the cost factors should point to the lookup, so that a reader who finds the properties also learns how to ask by service, and should say that the two give the same values.

A test should use a stub adapter with five different factors and check that each enum value returns its own one, because equal factors would let a swapped pair pass. A second case should pass an undefined value and expect ArgumentOutOfRangeException. It is also worth looping over every defined SubseaPipingService value and checking that none of them throws, so that a service later added to the enum but forgotten in the switch shows up at once.

@@ -3,12 +3,25 @@
  * choices, fluid properties, and per-well flows for each service, plus cost factors for piping and
  * valves in each service. Some members take the item itself or another component, so the owner
  * answers about the layout around that item. Three void update methods ask the owner to refresh
- * service selections, so this adapter writes as well as reads.
+ * service selections, so this adapter writes as well as reads. The file also names the services
+ * that have a piping and valve cost factor, and offers a lookup of that factor by service.
  */
 using System;
 
 namespace RalnoTo.Questor.Domain.Component
 {
+    /// <summary>
+    /// The services that have their own piping and valve cost factor.
+    /// </summary>
+    internal enum SubseaPipingService
+    {
+        Production,
+        WaterInjection,
+        GasInjection,
+        TestService,
+        GasLift
+    }
+
     /// <summary>
     /// The values the component reads from its owner; implemented by SubseaItemAdapter.
     /// </summary>
@@ -22,7 +35,8 @@
         PipeSize.Material ProductionFlowlineMaterial { get; }
         /// <summary>
         /// There is one piping and valve cost factor per service: production, water injection, gas
-        /// injection, test service and gas lift.
+        /// injection, test service and gas lift. When the service is only known as a value, use
+        /// GetPipingAndValveCostFactor, which returns these same factors.
         /// </summary>
         double ProductionPipingAndValveCostFactor { get; }
         double WaterInjectionPipingAndValveCostFactor { get; }
@@ -80,4 +94,33 @@
         /// </summary>
         double GetUmbilicalDistanceToTieBack_km(SubseaItem item);
     }
+
+    /// <summary>
+    /// Lookups that rest only on the members of ISubseaItemAdapter, so owners need not implement them.
+    /// </summary>
+    internal static class SubseaItemAdapterExtensions
+    {
+        /// <summary>
+        /// Returns the owner's piping and valve cost factor for the given service. A value that is
+        /// not a defined service is refused, so that it cannot end up as a wrong cost.
+        /// </summary>
+        internal static double GetPipingAndValveCostFactor(this ISubseaItemAdapter adapter, SubseaPipingService service)
+        {
+            switch (service)
+            {
+                case SubseaPipingService.Production:
+                    return adapter.ProductionPipingAndValveCostFactor;
+                case SubseaPipingService.WaterInjection:
+                    return adapter.WaterInjectionPipingAndValveCostFactor;
+                case SubseaPipingService.GasInjection:
+                    return adapter.GasInjectionPipingAndValveCostFactor;
+                case SubseaPipingService.TestService:
+                    return adapter.TestServicePipingAndValveCostFactor;
+                case SubseaPipingService.GasLift:
+                    return adapter.GasLiftPipingAndValveCostFactor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service), service, "Unknown piping service.");
+            }
+        }
+    }
 }
